Finding the union outline of two polygons can run forever: if the walk never steps back onto its start point, the game freezes while the result list keeps growing. It should fail with a clear error describing the polygons involved. Outlines that close today must stay the same.

FindPolygonUnion has an unbounded loop whose only exit is the comparison of current with start after stepping to a vertex. As its summary says, a crossing is handled differently: the hit point is recorded and the walk switches to the other loop. A walk that passes its start only through crossings therefore never ends. Every pass that does not finish adds a point to result, so the freeze also consumes memory, and nothing tells anyone which collider caused it.

Take both loops as the square (0,0), (0,2), (2,2), (2,0) in x and z. The start is (0,2). Every corner also lies on the other square, so each one should count as a crossing, and the walk switches loops four times and is back at (0,2) on the loop it began with, without reaching the comparison. Today it circles indefinitely. With a limit of 4 + 4 + 2 * 4 * 4 = 40 points, the loop ends once result holds 41 and an InvalidOperationException reports the collider name, both point counts and the start. If the second square lies well away at x from 5 to 6, the walk still returns (0,2), (2,2), (2,0), (0,0), far below the limit.

The limit comes from the geometry, not from a guess. A walk can leave each vertex once, and each pair of edges can cause one switch in each direction. More points than that mean it is repeating itself. I considered also stopping when a hit point equals the start, but that could shorten outlines that currently pass through the start at a crossing and close later, and it would miss cycles that avoid the start. Returning the partial list is worse, because Explore turns the outline into a wall collider and would build a broken one.

Explore temporarily replaces the main ship's points between two union calls and restores them at the end, so an exception from the second call leaves the temporary points in place. That still beats a hang, but whether Explore should restore them on failure has to be checked separately. Tests should pin down the exception for identical squares, the unchanged four points for separate squares, and an ordinary overlapping pair.

@@ -150,7 +150,8 @@
 	/// loops. It then walks the current loop's edges, and on each edge it looks for the nearest
 	/// crossing with the other loop. At a crossing it records the hit point and continues along the
 	/// other loop from the crossed edge. Otherwise it steps to the next vertex, and it stops on
-	/// coming back to the start.
+	/// coming back to the start. A walk that never steps back onto the start, as with two identical
+	/// loops, ends in an InvalidOperationException.
 	/// </summary>
 	public List<Vector3> FindPolygonUnion(Vector3[] otherPoints)
 	{
@@ -178,7 +179,10 @@
 		Vector3[] crossPoints = otherPoints;
 		Vector3 start = current;
 		result.Add(start);
-		for (;;)
+		// The walk can leave each vertex once, and each pair of edges can cause one switch in each
+		// direction; a longer outline means that the walk is repeating itself.
+		int maxPoints = points.Length + otherPoints.Length + 2 * points.Length * otherPoints.Length;
+		while (result.Count <= maxPoints)
 		{
 			int nextIndex = (currentIndex + 1) % currentPoints.Length;
 			Vector3 p = currentPoints[nextIndex];
@@ -243,12 +247,15 @@
 				// bit for bit.
 				if (current == start)
 				{
-					break;
+					return result;
 				}
 				result.Add(current);
 			}
 		}
-		return result;
+		throw new InvalidOperationException(
+			"Polygon union on '" + base.gameObject.name + "' never returned to its start " + start
+			+ " (" + points.Length + " own points, " + otherPoints.Length + " other points, gave up after "
+			+ result.Count + " outline points).");
 	}
 
 	/// <summary>
